A VM can either follow its cluster's HA and DRS settings or carry its own values, and today the only sign of which is a null in one of three separate properties. Anyone auditing a cluster for VMs that deviate has to know that rule and test each property by hand. The comments beside those properties do not mention it either. Callers should be able to ask a VM, in one step, which of its HA and DRS settings it sets for itself. Existing implementations and users of the interface must keep working unchanged.

The interface exposes HARestartPriority, HAIsolationResponse and DrsAutomationLevel as nullable values, and its summary says the nullable HA and DRS members are null when the VM uses the cluster setting. So the information about overrides is already there, but only as a convention spread over three properties. Nothing gathers it into an answer to the question an administrator actually asks: does this VM deviate from its cluster, and in what?

The convention is also easy to miss. The comment directly above each property describes what the setting is for and says nothing about null. A reader who jumps to DrsAutomationLevel learns about automatic migration and recommendations, but has to scroll up to the type summary to find out that null means the cluster decides. A caller who does not know this could read null as unknown or unsupported, which is a different thing.

The obvious place for the answer would be another property on VirtualMachine itself. I decide against that, because every class implementing the interface would have to supply it, and such classes probably exist elsewhere in the program. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method on VirtualMachine in the same namespace gives callers nearly the same syntax, asks nothing of implementers and works with older targets.

For the result I want something richer than a bool. A plain yes or no would send the caller straight back to the three properties to find out which setting differs. A flags enum, ClusterSettingOverrides, keeps the common check short, since comparing with None answers the yes or no question, and it still names each setting. Its members carry the same names as the properties they stand for, with the values 1, 2 and 4 so that they combine without overlapping. The attribute makes a combined value print as a list of names, and that is why the System import is needed.

Take a VM whose HARestartPriority and HAIsolationResponse are null while DrsAutomationLevel has a value. With the present members a caller gets two nulls and one value and has to work out the meaning alone. With GetClusterSettingOverrides the same VM gives ClusterSettingOverrides.DrsAutomationLevel. If HARestartPriority is set as well, the result is HARestartPriority combined with DrsAutomationLevel, numerically 5. A VM with all three null gives None.

VMSwapfilePolicy is the awkward neighbour. It is nullable too, and its comment speaks of an HA name, so it would be tempting to include it. The summary, however, promises the meaning of null only for the HA and DRS members, and the property is named as neither. Reporting it would mean guessing what its null stands for, and a wrong guess would show up as false overrides. I leave it out and say so in the method's documentation, so that the omission reads as deliberate. It can get a flag of its own later without disturbing the existing values.

One point still has to be checked. The enums behind these properties may include a member that itself means following the cluster. If an implementation ever returns such a member instead of null, the method would count it as an override. By the rule stated in the summary that should not happen, so I build on the rule and test only HasValue, without comparing against particular enum members. That also keeps the method independent of how those enums evolve.

Nothing changes for current callers: the three properties keep their types and names, and the additions sit beside the interface. Snapshot has a VM property whose type is written out as ViCore.Types.V1.Inventory.VirtualMachine, so that declaration is not affected. The new method is offered on the VirtualMachine of this namespace, and an object typed only as the other one will not offer it directly. Since the method's result rests entirely on null meaning the cluster setting, I also put that sentence into the comment above each of the three properties, and the summary points to the method.

A test can use a small stub of VirtualMachine with settable values. It should pin None for three nulls, each setting alone giving exactly its own flag, and all three together giving the full combination. One more case is worth having: a stub where only VMSwapfilePolicy has a value must still give None, because that is the boundary most likely to be moved by accident. It should also include a property set to its enum's zero value, which must count as an override because it is not null.

@@ -1,3 +1,4 @@
+using System;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Cluster;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -9,7 +10,8 @@
 {
    /// <summary>
    /// Inventory view of a VM. HostId and VMHostId hold the same host id. The nullable HA and DRS
-   /// members are null when the VM uses the cluster setting.
+   /// members are null when the VM uses the cluster setting; GetClusterSettingOverrides tells which
+   /// of them the VM sets for itself.
    /// </summary>
    public interface VirtualMachine : InventoryItem,
                                      DatastoreUser
@@ -63,16 +65,58 @@
       string ResourcePoolId { get; }
 
       // EvteTo HARestartPriority determines the sequence for restarting virtual machines on other hosts.
+      // Null when the VM uses the cluster setting.
       HARestartPriority? HARestartPriority { get; }
 
       // EvteTo HAIsolationResponse determines when a HA cluster has detected a failure.
+      // Null when the VM uses the cluster setting.
       HAIsolationResponse? HAIsolationResponse { get; }
 
       // EvteTo HAVMSwapfile determines where the virtual machine swapfile resides.
       VMSwapfilePolicy? VMSwapfilePolicy { get; }
 
       // If DRS is enabled, automatic DRS migration is to occur with this cluster. Otherwise DRS will
-      // generate recommended VM migrations.
+      // generate recommended VM migrations. Null when the VM uses the cluster setting.
       DrsAutomationLevel? DrsAutomationLevel { get; }
    }
+
+   /// <summary>
+   /// Cluster settings that a VM can replace with a value of its own.
+   /// </summary>
+   [Flags]
+   public enum ClusterSettingOverrides
+   {
+      // The VM uses the cluster setting for all of them
+      None = 0,
+      HARestartPriority = 1,
+      HAIsolationResponse = 2,
+      DrsAutomationLevel = 4
+   }
+
+   public static class VirtualMachineExtensions
+   {
+      /// <summary>
+      /// Tells which HA and DRS settings the VM sets for itself instead of using the cluster setting.
+      /// VMSwapfilePolicy is not reported.
+      /// </summary>
+      public static ClusterSettingOverrides GetClusterSettingOverrides(this VirtualMachine vm)
+      {
+         ClusterSettingOverrides overrides = ClusterSettingOverrides.None;
+
+         if (vm.HARestartPriority.HasValue)
+         {
+            overrides |= ClusterSettingOverrides.HARestartPriority;
+         }
+         if (vm.HAIsolationResponse.HasValue)
+         {
+            overrides |= ClusterSettingOverrides.HAIsolationResponse;
+         }
+         if (vm.DrsAutomationLevel.HasValue)
+         {
+            overrides |= ClusterSettingOverrides.DrsAutomationLevel;
+         }
+
+         return overrides;
+      }
+   }
 }
